The script command that edits an insulating layer on a moisture-temperature boundary accepts exactly one property per call. Setting conductivity and thickness together takes two script lines, two executions and two history entries, and a script with a further property/value pair is silently rejected. Let one script carry any number of property name and value pairs after the boundary name and layer id. If any pair cannot be parsed, the script must be refused before the layer is touched. Executing it should record one history line that can be replayed. Scripts and callers that use a single property must behave exactly as today.

The command is built around one property at a time. TryParseScript only enters its main branch when args.Length == 4, DoExecute only recognises a four-item tuple of boundary, layer, name and value, and ToScript only recognises the matching tuple with an integer layer id. Each stage has room for one name and one value, so a script that wants to describe a whole layer has to be split into several lines.

That split costs more than typing. Each line goes through processScriptParams by itself, so each one may save the boundary under the script stamp, writes one property and adds its own entry through ScriptHistory.AddScript. The layer also passes through intermediate states, for example with a new conductivity and an old thickness, that nobody asked for.

The natural extension is to let the property name and value repeat. The first two arguments already identify the boundary and the layer, and the remaining two already form a pair. Accepting further pairs keeps every existing script valid, because four arguments is simply the case of one pair. The condition becomes at least four arguments and an even count. An odd count means a name without a value, and it falls through to the same silent false as any wrong count does now.

I considered letting the id argument name several layers instead, but that needs a list syntax inside a single argument, and nothing in this code suggests one. Repeating positional pairs needs no new syntax and no new message.

The result shape matters for compatibility. The command is also reached outside script parsing: InsulatingLayerViewModel calls ToScript with the four-item tuple for Material, Conductivity, Thickness and Enabled. So that tuple has to keep working in ToScript, and I keep producing the four-item tuple from TryParseScript when there is just one pair, in case anything inspects the parse result. Only several pairs yield the new form, a three-item tuple whose last item is an array of name and value tuples.

For parsing, I move the per-property part into a private method, tryParseChanges, that loops over the pairs. The rules inside stay as they are: "material" is matched through ToLower and keeps its raw string, and any other name goes through a case-sensitive GetProperty whose type decides how the value is parsed. The first failure returns false from the whole call. Since parsing only reads, a script with a good first pair and a bad second one leaves the layer alone, which is the main reason to parse everything up front and not parse and write pair by pair.

Take the arguments "Top", "2", "Conductivity", "0.04", "Thickness", "0.1", assuming the boundary and layer exist. Today the length is 6, the test for 4 fails, and the caller gets false with a null result and no message. With the new condition, 6 is even and not below 4, the array gets 6 / 2 - 1 = 2 entries, the first pair is read from positions 2 and 3 and the second from positions 4 and 5. The result is the three-item tuple with both parsed values.

With just "Top", "2", "Conductivity", "0.04" the array has one entry, read from the same positions 2 and 3 as now, and the result is the same four-item tuple. With five arguments, where "Thickness" has no value, the remainder test fails and the answer is still false.

In ToScript I turn the single-property tuple into an array of one and let one block write both forms. The boundary name and layer id come first with the labels "name" and "id", then each pair contributes "parameter" and "value". For one pair the two arrays handed to ConvertHelper.ToStringSeparatedByComma hold the same items in the same order as before, so the text is unchanged. Materials are still written by name and everything else through ToInvariantString.

For two pairs the labels become name, id, parameter, value, parameter, value. Repeated labels are the one thing I want to check in the script reader: TryParseScript itself works purely by position, but if a label is ever resolved by name before the arguments reach it, duplicates could be a problem. It is also worth checking that nothing ahead of TryParseScript limits the number of arguments.

Execution gets a loop around the existing reflection code. The save under the stamp stays ahead of it, so it happens at most once per script. Writes follow the order given, which matters if one setter influences another property, and it makes a name that occurs twice end with its last value. The pairs that count as changed are collected, and a single history line is added for them when there is at least one.

I deliberately leave the change test alone. It compares two object references, so for boxed value types it is true even if the same number is written again, and such an edit is recorded today. Switching to a value comparison would alter which single-property edits reach the history, and that is a separate decision.

One limit remains. If a setter itself throws partway through, the earlier pairs have been written and no line is recorded. Everything the parser can detect is caught before that point, and when a stamp is active the boundary has been saved first, which probably covers undoing it. I prefer to let the exception surface as it does today over adding restore logic that would call the setters a second time.

Tests should pin the four-argument case first: same tuple type, same script text from ToScript. Then six arguments giving two pairs in order, five giving false, and an unknown property in the second pair giving false with the layer's values unchanged. An execution test should check that two pairs add one history line, and that parsing that line again yields the same pairs.

@@ -1,9 +1,11 @@
 /*
- * Changes one named property of an insulating layer on a moisture-temperature boundary condition,
- * driven by script arguments. TryParseScript resolves four arguments (boundary name, layer id,
- * property name, value) into a tuple of boundary, layer object, property name and value. DoExecute
- * passes that tuple to processScriptParams, which saves the boundary under the active script stamp
- * if there is one, writes the property by reflection and records a script line built by ToScript.
+ * Changes named properties of an insulating layer on a moisture-temperature boundary condition,
+ * driven by script arguments. TryParseScript resolves a boundary name, a layer id and one or more
+ * pairs of property name and value into a tuple of boundary, layer object, property name and value,
+ * or, for several pairs, into a tuple of boundary, layer object and array of pairs. DoExecute
+ * passes the pairs to processScriptParams, which saves the boundary under the active script stamp
+ * if there is one, writes the properties by reflection and records one script line built by
+ * ToScript.
  * ToScript takes the layer by its integer id rather than the layer object, so the execute tuple
  * and the script tuple differ in their second item.
  */
@@ -25,6 +27,7 @@
 using AtenaStudio.Preprocessor.ViewModel;
 using AtenaStudio.Preprocessor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -46,30 +49,45 @@
 
         protected override void DoExecute(object parameter)
         {
-            // Only the tuple shape produced by TryParseScript is accepted; any other parameter,
+            // Only the two tuple shapes produced by TryParseScript are accepted; any other parameter,
             // null included, throws NotImplementedException.
             if (parameter is Tuple<AmMoistureTemperatureBoundary, InsulatingLayer, String, object> rp)
             {
-                processScriptParams(rp.Item1, rp.Item2, rp.Item3, rp.Item4);
+                processScriptParams(rp.Item1, rp.Item2, new[] { Tuple.Create(rp.Item3, rp.Item4) });
                 return;
             }
+            if (parameter is Tuple<AmMoistureTemperatureBoundary, InsulatingLayer, Tuple<String, object>[]> several)
+            {
+                processScriptParams(several.Item1, several.Item2, several.Item3);
+                return;
+            }
             throw new NotImplementedException();
         }
 
         public String ToScript(Object parameter)
         {
-            if (parameter is Tuple<AmMoistureTemperatureBoundary, int, String, object> p)
+            // A single property is treated as an array of one pair, so both shapes are written alike.
+            if (parameter is Tuple<AmMoistureTemperatureBoundary, int, String, object> single)
+                parameter = new Tuple<AmMoistureTemperatureBoundary, int, Tuple<String, object>[]>(single.Item1, single.Item2, new[] { Tuple.Create(single.Item3, single.Item4) });
+
+            if (parameter is Tuple<AmMoistureTemperatureBoundary, int, Tuple<String, object>[]> p)
             {
                 AmMoistureTemperatureBoundary mtBoundary = p.Item1;
                 int layerId = p.Item2;
-                String parameterName = p.Item3;
-                object value = p.Item4;
-                // Materials are written by name, which is the form TryParseScript accepts for the
-                // "material" parameter; every other value goes through ToInvariantString.
-                String strValue = value is Material ? (value as Material).Name : value.ToInvariantString();
                 // Values and labels pair by position: boundary name with "name", layer id with
-                // "id", property name with "parameter", text value with "value".
-                String mmmScriptParams = ConvertHelper.ToStringSeparatedByComma(new Object[] { mtBoundary.Name, layerId.ToString(), parameterName.ToString(), strValue }, new[] { "name", "id", "parameter", "value" });
+                // "id", then each property name with "parameter" and its text value with "value".
+                List<Object> values = new List<Object> { mtBoundary.Name, layerId.ToString() };
+                List<String> labels = new List<String> { "name", "id" };
+                foreach (Tuple<String, object> change in p.Item3)
+                {
+                    object value = change.Item2;
+                    // Materials are written by name, which is the form TryParseScript accepts for the
+                    // "material" parameter; every other value goes through ToInvariantString.
+                    String strValue = value is Material ? (value as Material).Name : value.ToInvariantString();
+                    values.AddRange(new Object[] { change.Item1.ToString(), strValue });
+                    labels.AddRange(new[] { "parameter", "value" });
+                }
+                String mmmScriptParams = ConvertHelper.ToStringSeparatedByComma(values.ToArray(), labels.ToArray());
                 return ScriptManager.CreateScript(GetType().Name, mmmScriptParams);
             }
             throw new NotImplementedException();
@@ -78,8 +96,9 @@
         public bool TryParseScript(Object[] args, out Object result)
         {
             result = null;
-            // Any argument count other than four is rejected without a message.
-            if (args.Length == 4)
+            // Boundary name and layer id must be followed by at least one complete pair of property
+            // name and value; any other argument count is rejected without a message.
+            if (args.Length >= 4 && args.Length % 2 == 0)
             {
                 AmCondition amCondition;
                 if (!FindHelper.TryFindEntity(args[0].ToString(), DataCenter.Instance.AmConditions, out amCondition))
@@ -106,18 +125,41 @@
                     return false;
                 }
 
-                String parameter = args[2].ToString();
+                Tuple<String, object>[] changes;
+                if (!tryParseChanges(layer, args, out changes))
+                    return false;
+
+                // A single pair keeps the four-item tuple; only several pairs use the array shape.
+                if (changes.Length == 1)
+                    result = new Tuple<AmMoistureTemperatureBoundary, InsulatingLayer, String, object>(mtBoundary, layer, changes[0].Item1, changes[0].Item2);
+                else
+                    result = new Tuple<AmMoistureTemperatureBoundary, InsulatingLayer, Tuple<String, object>[]>(mtBoundary, layer, changes);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses every pair of property name and value that follows the boundary name and layer id.
+        /// The first bad pair fails the whole call, before anything is written to the layer.
+        /// </summary>
+        private bool tryParseChanges(InsulatingLayer layer, Object[] args, out Tuple<String, object>[] changes)
+        {
+            changes = new Tuple<String, object>[args.Length / 2 - 1];
+            for (int i = 0; i < changes.Length; i++)
+            {
+                String parameter = args[2 * i + 2].ToString();
                 object value = null;
                 // "material" is matched case-insensitively, and its value is kept as the raw
                 // argument string instead of being parsed to a property type.
                 if (parameter.ToLower() == "material")
                 {
-                    value = args[3].ToString();
+                    value = args[2 * i + 3].ToString();
                 }
                 else
                 {
                     // This lookup is case-sensitive, and the found property's type decides how the
-                    // fourth argument is parsed.
+                    // paired argument is parsed.
                     PropertyInfo propertyInfo = layer.GetType().GetProperty(parameter);
                     if (propertyInfo == null)
                     {
@@ -125,18 +167,17 @@
                         return false;
                     }
                     object parsedProperty;
-                    if (!ParserHelper.TryParse(args[3].ToInvariantString(), propertyInfo.PropertyType, out parsedProperty))
+                    if (!ParserHelper.TryParse(args[2 * i + 3].ToInvariantString(), propertyInfo.PropertyType, out parsedProperty))
                         return false;
                     value = parsedProperty;
                 }
 
-                result = new Tuple<AmMoistureTemperatureBoundary, InsulatingLayer, String, object>(mtBoundary, layer, parameter, value);
-                return true;
-            }
-            return false;
-        }
-
-        private void processScriptParams(AmMoistureTemperatureBoundary moistTempeBoundary, InsulatingLayer layer, String parameter, object value)
+                changes[i] = new Tuple<String, object>(parameter, value);
+            }
+            return true;
+        }
+
+        private void processScriptParams(AmMoistureTemperatureBoundary moistTempeBoundary, InsulatingLayer layer, Tuple<String, object>[] changes)
         {
             // The boundary is saved under the script stamp only when one is active; without a
             // stamp, no save happens before the change.
@@ -145,16 +186,22 @@
                 DataCenter.Instance.AmConditions.Save(moistTempeBoundary, Settings.ActiveState.StampOfScriptExecuteCommand, true);
             }
 
-            // This lookup ignores case, so a parameter such as "material" resolves to a property
-            // whose name differs only in case.
-            PropertyInfo propertyInfo = layer.GetType().GetProperty(parameter, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
-            object propertValue = propertyInfo.GetValue(layer);
-            propertyInfo.SetValue(layer, value);
-            if (propertValue != propertyInfo.GetValue(layer))
-            {
-                // The recorded script refers to the layer by id, which is how TryParseScript finds
-                // it again.
-                String mmmScript = ToScript(new Tuple<AmMoistureTemperatureBoundary, int, String, object>(moistTempeBoundary, layer.Id, parameter, value));
+            List<Tuple<String, object>> changed = new List<Tuple<String, object>>();
+            foreach (Tuple<String, object> change in changes)
+            {
+                // This lookup ignores case, so a parameter such as "material" resolves to a property
+                // whose name differs only in case.
+                PropertyInfo propertyInfo = layer.GetType().GetProperty(change.Item1, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+                object propertValue = propertyInfo.GetValue(layer);
+                propertyInfo.SetValue(layer, change.Item2);
+                if (propertValue != propertyInfo.GetValue(layer))
+                    changed.Add(change);
+            }
+            if (changed.Count > 0)
+            {
+                // All changes go into one recorded script. It refers to the layer by id, which is
+                // how TryParseScript finds it again.
+                String mmmScript = ToScript(new Tuple<AmMoistureTemperatureBoundary, int, Tuple<String, object>[]>(moistTempeBoundary, layer.Id, changed.ToArray()));
                 ScriptManager.Instance.ScriptHistory.AddScript(mmmScript, true, true);
             }
         }
